Stopping position tracking with front-page themes active should start the intersection sync only once the lines it needs are saved. Today the final segments are only kicked off, and the saved line ids are counted straight away. The last line can therefore be missed, or a shifted theme left out of the sync entirely. Stopping should wait for every segment save, including one still running from earlier in the run. Points handed over for saving must also not change under the recording loop. Existing calls to save or toggle tracking must keep working.

When tracking stops and there are front-page themes, SaveData loops over the keys of dataMapFrontPage and calls itself once per theme. SaveData is async void, so each of those calls returns to the loop as soon as it reaches an await that does not complete at once. The id of a saved line is recorded in LineIds only after that await. The very next statements reset FixIntersectionsData and test LineIds.Count, so they look at a list that the final saves have probably not reached yet.

A concrete case shows the effect. Take a theme with ShiftInMeters of 2.5 which has saved one segment during the run, so LineIds holds "a". On stop, the final segment starts saving and would become "b". Under the present lines the test runs while the count is still 1, the condition Count > 1 is false, the theme is not queued, and if it is the only one DoSync is never called. With the wait in place the test sees "a" and "b", the count is 2, and the theme is queued with both ids.

The second case is subtler. If LineIds already holds "a" and "b", the theme is queued today and the sync starts, but "c" is still being saved. FixIntersectionsData receives a reference to the same list, so "c" may turn up in time or may not. Waiting first makes the list complete before the sync gets it. If SaveDataAsync happens to complete synchronously, today's order works by luck, and the new order gives the same outcome.

The root cause is that an async void call gives its caller nothing to wait on. So the saving steps need to return Task, while the public SaveData keeps its signature. The main page calls SaveData with a theme name and false, and that call has to compile and behave as it does now. I therefore keep SaveData as a thin async void entry point and move the work into private methods that return tasks.

I see three natural steps: taking a theme's points, turning them into the line to save, and saving that line. TakeSegment does the first, SaveSegmentAsync the second, and SaveLineAsync the third. The whole-track save, used when no theme is given, becomes SaveMainTrackAsync and ends in the same SaveLineAsync. That way the capture page logic still exists only once.

For the finish I considered awaiting each theme in turn. That would mean a failure in the first theme stops the remaining segments from even starting, which is worse than today, when all of them are started. Collecting the tasks and awaiting Task.WhenAll keeps the present behaviour of starting every save in dictionary order and only adds the wait. If one fails, the others still run to their end, the exception surfaces from SaveData, and the sync does not start with incomplete ids.

The final segments are not the only saves that matter. A segment saved during the run may still be in progress when the user stops, and its id would be missing in exactly the same way. So SaveData remembers each running save in pendingSaves and removes it in a finally block, and the finish includes whatever is left there in its wait. That list is only touched in SaveData, which is probably always entered on the UI thread, and its continuations return there, so I give it no lock of its own. If such an earlier save fails during the wait, the exception surfaces twice, once per caller, which I accept.

Waiting opens a window that did not exist before: the user can start a new tracking run while the finish is still awaiting. A new run probably rebuilds dataMapFrontPage, and enumerating the dictionary after the wait would then read the wrong entries or throw. So the finish copies the values into its own list first and uses that copy both for starting saves and for building FixIntersectionsData. The old entries stay alive through that copy, with their own LineIds.

The locking needs to move along with this. TogglePositionTrackerTask currently holds pointsLock around the whole SaveData call, but a lock cannot span an await, so it only ever covers the synchronous part. Meanwhile a save during the run, entered directly from the main page, takes no lock at all. A point recorded at that moment could still land in a list that has just been taken and is being copied or saved. Putting the lock inside TakeSegment covers both routes and holds it only while lists are being swapped and extended.

One consequence is that the final segments are no longer all taken under a single lock. The recording loop could slip in one late point between two themes. That seems harmless to me, because each take swaps the list and works on the current position inside its own lock, and every segment stays internally consistent.

The whole-track path has a similar weakness, since it passes geoCoordinatesList itself to the capture page. The recording loop may add a last point after cancellation, so that live list can grow while it is being saved. I pass a copy made under pointsLock instead. This assumes the capture page does not rely on seeing later points, which should be checked but would be odd for a finished track.

There is a corner of the present branching that I want to preserve. With no theme given, themeName is replaced by the theme visible with tracking, and if that name is also a key of dataMapFrontPage, the save uses that entry's Data and records its id. SaveMainTrackAsync looks the name up with TryGetValue and passes the entry or null on, so SaveLineAsync needs only a null test. I keep the guard for a null name, because the dictionary would throw on it. An unknown theme name passed to SaveData still fails at the dictionary lookup as before.

The rest of the handling stays as it is. A shift of 2.5 is still turned into 250 for CopyLine, and a null result still means nothing is saved, which in the finish simply gives a completed task. The reload of Data after a save now uses FrontThemeName of the entry, which should equal the key it is stored under; the entry is created with its theme name, and I would confirm the two match. The comments that speak of the recursive call, and of what the lock covers, have to be brought into line.

Tests should pin down the order. With a save that completes only on demand, stopping with one earlier id and one open save must not call DoSync until the save is released, and must then queue both ids. A second case should leave a mid-run save open at the moment of stopping and expect its id in the queue as well. A third should start a new run during the wait and expect the old run's ids to be queued unharmed. A theme with a shift of 0, or with a single saved line, must still stay out of the queue.

@@ -3,8 +3,8 @@
  * TogglePositionTrackerTask starts a background loop (StartTracking) that keeps adding positions
  * to a main list and to one list per front-page theme. It redraws the track on the map on the UI
  * thread. Calling TogglePositionTrackerTask with false cancels the loop and calls SaveData.
- * SaveData saves each front-page theme's segment, then may start a sync that passes the saved line
- * ids along. pointsLock guards the lists the two threads share.
+ * SaveData saves each front-page theme's segment, waits for all of these saves, then may start a
+ * sync that passes the saved line ids along. pointsLock guards the lists the two threads share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,14 @@
         /// which PointCount and SaveData handle.
         /// </summary>
         private List<GeoCoordinate3d> geoCoordinatesList;
-        // Held while the tracking task adds a point, and while the UI thread reads or saves the lists.
+        // Held while the tracking task adds a point, and while the UI thread reads the lists or takes
+        // points from them. It is never held while a save is awaited.
         private readonly object pointsLock = new object();
+        /// <summary>
+        /// Saves started by SaveData during the run and not done yet. Finishing waits for them too,
+        /// since their line ids are recorded only at the end of the save.
+        /// </summary>
+        private readonly List<Task> pendingSaves = new List<Task>();
 		private CancellationTokenSource cancelTokenSourceTracker;
 		private CancellationToken tokenTracker;
         private LayerPrimitives trackingPoiLayer;
@@ -75,8 +81,7 @@
             if (!isTokenTracker)
             {
                 cancelTokenSourceTracker.Cancel();
-                lock (pointsLock)
-                    PositionTracking.Instance.SaveData(null, isFinishTracking: true);
+                PositionTracking.Instance.SaveData(null, isFinishTracking: true);
                 return;
             }
 
@@ -228,17 +233,23 @@
                 return;
             }
 
-            // Finishing saves every front-page theme's segment through the recursive call. Themes
-            // that are both shifted and have more than one saved line are then queued for the
-            // sync.
+            // Finishing saves every front-page theme's segment and waits for these saves and for
+            // those still running from before. Only then are the line ids complete, and themes that
+            // are both shifted and have more than one saved line are queued for the sync.
             if (isFinishTracking && dataMapFrontPage.Count > 0)
             {
-                foreach (var dataItemKey in dataMapFrontPage.Keys)
-                {
-                    SaveData(dataItemKey);
-                }
+                // A separate copy, because a new tracking run may start during the wait and rebuild
+                // the dictionary.
+                List<DCFrontPageData> dataItems = dataMapFrontPage.Values.ToList();
+                List<Task> saves = new List<Task>(pendingSaves);
+                foreach (var dataItem in dataItems)
+                {
+                    saves.Add(SaveSegmentAsync(dataItem));
+                }
+                await Task.WhenAll(saves);
+
                 SyncManager.Instance.FixIntersectionsData = new List<FixIntersectionsData>();
-                foreach (var dataItem in dataMapFrontPage.Values)
+                foreach (var dataItem in dataItems)
                 {
                     if (dataItem.LineIds.Count > 1 && dataItem.ShiftInMeters != 0)
                     {
@@ -254,22 +265,56 @@
                 return;
             }
 
-            List<GeoCoordinate3d> theGeoCoordinatesList = null;
-
-
-            string finalThemeName = themeName;
-            // With no theme given, the whole main track is saved into the theme visible with
-            // tracking.
+            Task save;
             if (themeName == null)
             {
-                themeName = GlobalStorage.Config.GetThemeVisibleWithTracking();
-                finalThemeName = themeName;
-                theGeoCoordinatesList = geoCoordinatesList;
+                save = SaveMainTrackAsync();
             }
             else
             {
-                var dataItem = dataMapFrontPage[themeName];
-                finalThemeName = dataItem.RegThemeName;
+                save = SaveSegmentAsync(dataMapFrontPage[themeName]);
+            }
+
+            pendingSaves.Add(save);
+            try
+            {
+                await save;
+            }
+            finally
+            {
+                pendingSaves.Remove(save);
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole main track into the theme visible with tracking.
+        /// </summary>
+        private Task SaveMainTrackAsync()
+        {
+            string finalThemeName = GlobalStorage.Config.GetThemeVisibleWithTracking();
+            // Stays null unless that theme is a front-page theme as well.
+            DCFrontPageData dataItem = null;
+            if (finalThemeName != null)
+            {
+                dataMapFrontPage.TryGetValue(finalThemeName, out dataItem);
+            }
+
+            // A copy is saved, because the tracking loop may still add a point to the main list.
+            List<GeoCoordinate3d> theGeoCoordinatesList;
+            lock (pointsLock)
+                theGeoCoordinatesList = geoCoordinatesList.ToList();
+
+            return SaveLineAsync(theGeoCoordinatesList, finalThemeName, dataItem);
+        }
+
+        /// <summary>
+        /// Takes the points recorded for the theme since its last save and starts its next segment.
+        /// </summary>
+        private List<GeoCoordinate3d> TakeSegment(DCFrontPageData dataItem)
+        {
+            List<GeoCoordinate3d> theGeoCoordinatesList;
+            lock (pointsLock)
+            {
                 theGeoCoordinatesList = dataItem.GeoCoordinatesList;
                 // The segment is handed over and replaced by a fresh list.
                 dataItem.GeoCoordinatesList = new List<GeoCoordinate3d>();
@@ -290,18 +335,37 @@
                         theGeoCoordinatesList.Add(currentGeo3d);
                     }
                 }
-                if (dataItem.ShiftInMeters != 0)
-                {
-                    // The shift is converted back to the attribute's units for CopyLine: 2.5
-                    // becomes 250, and the int cast drops any remainder beyond that.
-                    theGeoCoordinatesList = LineHelper.CopyLine(theGeoCoordinatesList, (int) (dataItem.ShiftInMeters * 100));
-                }
-                if (theGeoCoordinatesList == null)
-                {
-                    return;
-                }
-            }
-
+            }
+            return theGeoCoordinatesList;
+        }
+
+        /// <summary>
+        /// Saves the theme's current segment, as a parallel copy if the theme is shifted. The task
+        /// ends after the line id is recorded.
+        /// </summary>
+        private async Task SaveSegmentAsync(DCFrontPageData dataItem)
+        {
+            List<GeoCoordinate3d> theGeoCoordinatesList = TakeSegment(dataItem);
+            if (dataItem.ShiftInMeters != 0)
+            {
+                // The shift is converted back to the attribute's units for CopyLine: 2.5
+                // becomes 250, and the int cast drops any remainder beyond that.
+                theGeoCoordinatesList = LineHelper.CopyLine(theGeoCoordinatesList, (int) (dataItem.ShiftInMeters * 100));
+            }
+            if (theGeoCoordinatesList == null)
+            {
+                return;
+            }
+
+            await SaveLineAsync(theGeoCoordinatesList, dataItem.RegThemeName, dataItem);
+        }
+
+        /// <summary>
+        /// Saves the points as one feature of finalThemeName. dataItem is null when the line belongs
+        /// to no front-page theme.
+        /// </summary>
+        private async Task SaveLineAsync(List<GeoCoordinate3d> theGeoCoordinatesList, string finalThemeName, DCFrontPageData dataItem)
+        {
             var el = GlobalStorage.Config.GetDataCaptureAttributes(finalThemeName);
             var elementsCount = el.Elements().Count();
 
@@ -317,18 +381,17 @@
             }
             else
             {
-                if (themeName == null || !dataMapFrontPage.ContainsKey(themeName))
+                if (dataItem == null)
 				{
 					await dataCapturePage.SaveDataAsync();
 				}
 				else
 				{
-					var dataItem = dataMapFrontPage[themeName];
 					Feature save = await dataCapturePage.SaveDataAsync(null, dataItem.Data);
                     // The feature is saved with the data captured for this theme. The data is then
                     // reloaded for the next segment, and the server id is recorded for the
                     // intersection sync.
-                    dataItem.Data = mainPage.DataCaptureFrontContainer.DataCaptureFrontByThemeName(themeName).GetCurrentData();
+                    dataItem.Data = mainPage.DataCaptureFrontContainer.DataCaptureFrontByThemeName(dataItem.FrontThemeName).GetCurrentData();
 					dataItem.LineIds.Add(save.ServerId);
 				}
 
